Mass lookups against a peak list can only ever report a single peak. CheckMass returns the first in-tolerance entry in ascending mass order, which is often not the closest one. Callers cannot tell when several peaks fall inside the tolerance, and they cannot choose the best of them. We want a lookup that reports every peak within tolerance of a query mass, closest first, with and without the same charge filter as today. The existing CheckMass and FindClosest results must not change. The ordering of ties must be predictable so that displays and assignments stay stable.

Today the class answers two kinds of question. CheckMass asks whether any peak lies within tolerance and returns the first one found. FindClosest returns the nearest peak by absolute distance, scanning every entry and ignoring tolerance. The CheckMass doc comment states the limitation plainly: it "Returns the first entry in ascending mass order that passes the tolerance, not necessarily the closest." Neither method can say that two or three peaks sit inside the window, and that is exactly the case in dense fragment spectra.

Here is a concrete case. Take peaks listed with masses 100, 196, 203 and 400, so their 1-based IDs are 1 through 4. Query 200 with a tolerance whose Min is 190 and whose Max is 210. findLowerBound(190) is 1, so lower becomes 0. findLowerBound(210) is 3, and since 3 is not below Count - 1 it stays 3, giving the window 0..3. CheckMass then tests 100 (out) and 196, which is probably in, because Check presumably accepts the Min..Max range. It returns peak 2 with delta -4, and peak 3 at +3 is never reported although it is closer. With the new lookup, the same query gives (3, 3) followed by (2, -4).

The wanted result is a list of (peak ID, delta) pairs for every entry that passes tolerance_.Check, ordered by absolute delta. I keep the same delta convention as CheckMass, peak mass minus query, so a caller can move between the two without flipping signs. Using Tuple<int, double> matches how masses_ already pairs an ID with a value, and it needs no new type that other assemblies would have to learn.

There are two overloads, FindAllMatches(mass) and FindAllMatches(mass, charge), mirroring the two CheckMass overloads. Both delegate to one private collectMatches that takes a nullable charge, with null meaning no charge filter. That keeps the window scan in one place. It reuses findBounds, so the search is narrowed by the binary search exactly as CheckMass does, rather than scanning every entry like FindClosest. The one-index widening in findBounds stays, and Check still decides the real members.

The charge filter is where the three lookups must agree. FindClosest and the charge-aware CheckMass carry the same three-way logic. If haveFragmentChargeData_ is already false, the peak is accepted. Otherwise p.Charge is read: a match sets the flag true and accepts, a mismatch rejects, and a throw sets the flag false and accepts. Copying that a third time into the new lookup would invite drift, so I pull it into a private chargeMatches(IPeak, int) that returns whether the peak passes and updates the flag the same way. FindClosest and CheckMass then call it. Their results and their effect on haveFragmentChargeData_ are unchanged. In FindClosest the old continue after the unreadable-charge shortcut simply ended the loop body, so folding it into the same accept branch changes nothing.

I also considered rewriting FindClosest on top of the binary search, walking outward from the insertion point. The charge filter makes that awkward, because the nearest peak with the right charge can be arbitrarily far from the insertion point. The lazy, sticky flag would also be set in a different order than the full scan sets it. That would change observable state for a lookup nobody has asked to change, so FindClosest keeps its full scan and only shares the helper.

Ordering needs care. Candidates are collected in ascending masses_ order, but List.Sort is not stable, so sorting by absolute delta alone would make ties come out arbitrarily. The comparer therefore breaks ties on the signed delta, which puts the lighter peak first when two peaks are equally far on opposite sides. That matches the "lower mass wins" rule FindClosest documents. For example, query 200 against peaks at 197 and 203 gives deltas -3 and +3, and the 197 peak is listed first. If two peaks have exactly the same mass, the final key is the peak ID, so the order is still deterministic even though the masses_ sort itself leaves equal masses in no particular order.

Several edge cases need handling. With peaks_ null, the new methods return an empty list rather than null, so callers can always iterate. With an empty peak list, findBounds yields 0..-1 as its comment says, the loop does not run, and the list is empty. If nothing passes tolerance, the list is again empty. A query where every mass lies below Max relies on findBounds clamping upper to Count - 1, which already happens.

The sticky charge flag has one subtlety worth stating. In the charge-aware FindAllMatches, entries scanned before the first throwing Charge read may be rejected for a mismatch, while every entry after the throw is accepted. This is the same behaviour FindClosest and CheckMass have within one call, because the flag is shared instance state, and I keep it consistent on purpose. A charge read that throws for one peak presumably throws for all, so in practice the first read sets the state.

Callers of CheckMass are unaffected. The fragmentation table picks the overload by whether the charge is zero, the digest code passes a charge state in Mr mode, and the fragmentation code then calls GetPeak with the returned ID. None of those signatures or results change, and GetPeak accepts the IDs the new lookup returns, because they are the same 1-based IDs stored in masses_.

Some comments must be mended. The file header says both charge-aware lookups share haveFragmentChargeData_, which becomes untrue with a third, so it now names all three and describes the new lookup. The CheckMass doc gains a pointer to FindAllMatches for callers who want the closest match or every match. The helper gets its own summary restating the rules so the logic is documented once.

A test should pin down the example above: masses 100, 196, 203 and 400 with a 190..210 window and query 200 give exactly [(3, 3), (2, -4)], while CheckMass on the same instance still gives peak 2 and delta -4. A symmetric tie at 197 and 203 must list the 197 peak first. With a charge filter and readable charges, a mismatching peak inside the window must be left out and haveFragmentChargeData_ must end true. With a peak whose Charge throws, that peak and every later one must be included, and a subsequent CheckMass(mass, charge) must ignore charge. An empty list and a null peak list must both yield an empty result.

@@ -1,10 +1,11 @@
 /*
  * Builds a mass-sorted index of a peak list's m/z or Mr values and answers mass lookups against
  * it. The constructor copies each peak's 1-based index and chosen mass into masses_ and sorts it
- * ascending. CheckMass uses a binary search to narrow the search to a window around the query's
- * tolerance range, while FindClosest scans every entry. Both charge-aware lookups share
- * haveFragmentChargeData_, so once reading a peak's charge fails, later calls on the same instance
- * stop filtering by charge.
+ * ascending. CheckMass and FindAllMatches use a binary search to narrow the search to a window
+ * around the query's tolerance range, while FindClosest scans every entry. CheckMass returns the
+ * first match, FindAllMatches returns every match closest first. All charge-aware lookups share
+ * haveFragmentChargeData_ through chargeMatches, so once reading a peak's charge fails, later calls
+ * on the same instance stop filtering by charge.
  */
 using System;
 using mdroapi;
@@ -102,27 +103,11 @@
                 if (bestDelta == -1 || tmp < bestDelta)
                 {
                     IPeak p = peaks[item.Item1];
-                    // Charge data is known to be unreadable, so distance alone decides.
-                    if (haveFragmentChargeData_ != null && haveFragmentChargeData_ == false)
+                    // Once charge data is known to be unreadable, distance alone decides.
+                    if (chargeMatches(p, charge))
                     {
                         bestDelta = tmp;
                         bestPeak = item.Item1;
-                        continue;
-                    }
-                    try
-                    {
-                        if (p.Charge == charge)
-                        {
-                            haveFragmentChargeData_ = true;
-                            bestDelta = tmp;
-                            bestPeak = item.Item1;
-                        }
-                    }
-                    catch
-                    {
-                        haveFragmentChargeData_ = false;
-                        bestDelta = tmp;
-                        bestPeak = item.Item1;
                     }
                 }
             }
@@ -140,7 +125,7 @@
         /// <summary>
         /// Returns the first entry in ascending mass order that passes the tolerance, not
         /// necessarily the closest. Delta is peak mass minus query, so it is positive when the peak
-        /// is heavier.
+        /// is heavier. FindAllMatches lists every entry that passes, closest first.
         /// </summary>
         public bool CheckMass(double mass, out int? peakID, out double? delta)
         {
@@ -189,33 +174,75 @@
                 if (tolerance_.Check(mass, masses_[i].Item2))
                 {
                     IPeak p = peaks[masses_[i].Item1];
-                    if (haveFragmentChargeData_ != null && haveFragmentChargeData_ == false)
+                    if (chargeMatches(p, charge))
                     {
                         delta = masses_[i].Item2 - mass;
                         peakID = masses_[i].Item1;
                         return true;
                     }
-                    try
-                    {
-                        if (p.Charge == charge)
-                        {
-                            haveFragmentChargeData_ = true;
-                            delta = masses_[i].Item2 - mass;
-                            peakID = masses_[i].Item1;
-                            return true;
-                        }
-                    }
-                    catch
-                    {
-                        haveFragmentChargeData_ = false;
-                        delta = masses_[i].Item2 - mass;
-                        peakID = masses_[i].Item1;
-                        return true;
-                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every entry within tolerance of mass as (peak ID, delta) pairs, closest first.
+        /// Delta is peak mass minus query, as in CheckMass. Entries at the same distance are listed
+        /// lighter peak first, then by peak ID. The list is empty when nothing matches.
+        /// </summary>
+        public List<Tuple<int, double>> FindAllMatches(double mass)
+        {
+            return collectMatches(mass, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but keeps only entries whose charge equals charge, under
+        /// the same rules as the charge-aware CheckMass.
+        /// </summary>
+        public List<Tuple<int, double>> FindAllMatches(double mass, int charge)
+        {
+            return collectMatches(mass, charge);
+        }
+
+        private List<Tuple<int, double>> collectMatches(double mass, int? charge)
+        {
+            List<Tuple<int, double>> matches = new List<Tuple<int, double>>();
+            if (peaks_ == null)
+            {
+                return matches;
+            }
+
+            int low, high;
+            findBounds(mass, out low, out high);
+
+            PeakCollection peaks = peaks_.Peaks;
+            for (int i = low; i <= high; ++i)
+            {
+                if (!tolerance_.Check(mass, masses_[i].Item2))
+                {
+                    continue;
+                }
+                if (charge.HasValue && !chargeMatches(peaks[masses_[i].Item1], charge.Value))
+                {
+                    continue;
+                }
+                matches.Add(new Tuple<int, double>(masses_[i].Item1, masses_[i].Item2 - mass));
+            }
+
+            // List.Sort is not stable, so ties on distance are broken by signed delta (lighter
+            // peak first) and then by peak ID.
+            matches.Sort((x, y) =>
+            {
+                int byDistance = Math.Abs(x.Item2).CompareTo(Math.Abs(y.Item2));
+                if (byDistance != 0)
+                {
+                    return byDistance;
+                }
+                int byDelta = x.Item2.CompareTo(y.Item2);
+                return byDelta != 0 ? byDelta : x.Item1.CompareTo(y.Item1);
+            });
+            return matches;
         }
 
         /// <summary>
@@ -270,6 +297,33 @@
         }
 
         /// <summary>
+        /// Decides whether a peak passes the charge filter of the charge-aware lookups. A matching
+        /// Charge read sets haveFragmentChargeData_ to true and a mismatch rejects the peak. A read
+        /// that throws sets it to false, and from then on every peak passes.
+        /// </summary>
+        private bool chargeMatches(IPeak p, int charge)
+        {
+            if (haveFragmentChargeData_ != null && haveFragmentChargeData_ == false)
+            {
+                return true;
+            }
+            try
+            {
+                if (p.Charge == charge)
+                {
+                    haveFragmentChargeData_ = true;
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                haveFragmentChargeData_ = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Chooses which peak value the constructor stores for each peak.
         /// </summary>
         public enum MASSTYPE
